The speech balloon grows in smoothly from 0.4 scale, but it disappears abruptly. When its time runs out, or when someone calls Hide, it is deactivated in the same frame. The result looks jarring next to the grow-in, especially when a cutscene or dialog dismisses it.

Hide should shrink the balloon back down, at the same rate it grows, before it disappears. The caller's callback should run once the shrink finishes. It should be possible to turn this off per balloon in the inspector. Code that really needs the balloon gone at once, such as Show replacing a balloon, should have a public HideImmediately to call.

Today Hide is all or nothing. While the component is enabled it clears `_growing`, disables itself and calls OnHideCompleted. That deactivates the GameObject, resets the scale to ±0.4 with the flip signs kept, and runs the stored callback, all in one call. Update is the only place that animates. It grows each axis by 3 per second while `_growing` is set, and snaps to ±1 once the x magnitude passes 1. There is no reverse phase, so every exit, timed or explicit, is a hard cut. The balloon's entrance takes about 0.2 seconds, and its exit takes zero.

I want the mirror image of the growth. When Hide is called, the balloon keeps running Update. Each frame it loses 3 per second of magnitude on both axes, keeping the flip signs. When the magnitude reaches 0.4 or below, the existing immediate path runs: deactivate, reset scale, fire callback. Measuring from the x magnitude alone is safe. Growth adds the same amount to both axes, and the flips only negate, so x and y always share a magnitude. That is also why the growth code can test only `transform.localScale.x` against 1.

I split hiding into two public entry points. The current body of Hide becomes HideImmediately. It is the same guard on `enabled` and the same call to OnHideCompleted, and it now also clears the new shrinking flag. Hide becomes the animated request. It returns if the balloon is not shown or is already shrinking. Otherwise it stops growth and marks the balloon as shrinking. HideImmediately also ends a shrink in progress, which is exactly what Update needs when the shrink is done. So the shrink branch in Update simply calls HideImmediately and returns, and no third completion method is needed. Returning there matters. After OnHideCompleted the object is inactive and its callback has run, so following the character and running the flip tests for that frame would be wasted work on a hidden object.

Show must not wait for a shrink. It hides any current balloon first so that the old callback runs before the new text goes in, and it then sets `_growing` and the new callback. If Show called the animated Hide, the new callback would overwrite the old one before it ever fired. The balloon would also be shrinking and growing at once. So Show calls HideImmediately and clears the shrinking flag for good measure. A balloon that is mid-shrink is cut short, its callback fires, and the new text grows from 0.4 as before. CharacterAnimateOnDialog calls Hide and then Show("..."), so in that case the shrink started by Hide is finished at once by Show.

Two guards fall back to the immediate path inside Hide. The first is a new serialized `AnimateHide` toggle, initialised to true, so a balloon can opt back into the hard cut. Unity keeps the field initialiser for prefabs that have no stored value yet, so existing balloons get the shrink. The second is `gameObject.activeInHierarchy`. If the balloon's hierarchy is inactive, Update does not run, and a shrink would stall with the callback held back indefinitely. I hide at once in that case.

I considered reusing CanvasGroup alpha for a fade. SetImageAlpha drives that alpha from outside, and CharacterControl sets it to 0 and 1. A fade would fight that caller, so I keep the exit purely in scale, which also matches the entrance.

The timed countdown at the end of Update needs no change. It keeps decreasing `_duration` during the shrink and may call Hide again, but Hide returns early while shrinking, so the callback still runs once. The flip and clamp logic below the scale block also keeps running during the shrink. SetRightMode and SetTopMode only change signs and keep the magnitude, so a flip mid-shrink does not disturb the countdown to 0.4. The show sound block cannot fire during a shrink, because the magnitude stays at or below 1 and `_growing` is false.

The existing dead check in the old Hide body stays untouched inside HideImmediately. It tests `_growing` right after clearing it, so the show sound never plays on hide. Making it live would add a sound nobody asked for.

With a delayed callback, a balloon can be destroyed between Hide and the end of the shrink, for example when its character is torn down. CharacterSpeechBalloon passes `()=>Complete()`, which probably drives a dialog or cutscene step, and a lost callback there could stall the sequence. Before this change, Hide always delivered the callback synchronously. So OnDestroy now checks the shrinking flag, takes the stored callback, clears it and invokes it. This fires only when Hide was actually requested, which keeps the old rule: a balloon destroyed while simply shown never runs its callback.

What callers notice is timing. CharacterSpeechBalloon's callback now runs at most about 0.2 seconds after Hide or the timeout, instead of in the same frame. CharacterCreateAndSet and CutsceneAI now see the balloon shrink away rather than vanish. Both are the intended difference. Code that really needs the old instant behaviour calls HideImmediately, which also gets an inspector button next to Hide.

For a worked example, take a balloon at full size in left mode, scale (−1, 1, 1), with Hide called at 60 frames per second. Under the present lines it is deactivated at once, its scale becomes (−0.4, 0.4, 1) and the callback runs in that call. Under the new lines each frame removes about 3 × 0.0167 ≈ 0.05 of magnitude, giving (−0.95, 0.95, 1), then (−0.9, 0.9, 1), and so on. After roughly a dozen frames the computed size is at or below 0.4, and HideImmediately produces the same final state, (−0.4, 0.4, 1), with the callback fired.

A second example is Hide on the first frame after Show, with the scale still at 0.4. The first shrink step already gives a size below 0.4, so the hide completes on the next Update, effectively instant, as it should be for a balloon that never appeared. If Show is called two frames into a shrink, at about 0.9 magnitude, the old callback fires at once. The scale is reset to ±0.4 and the new text grows from there, the same as Show does today.

Scaled time drives the shrink, the same as the growth, so a paused game freezes both. I keep that symmetry rather than mixing in unscaled time for one direction only.

A test should pin down several things. After Hide the balloon is still active and the callback has not run. After enough Update calls the GameObject is inactive, the callback has run exactly once, and the scale magnitude is 0.4 with signs kept. A second Hide during the shrink changes nothing. Show during a shrink runs the old callback before the new one is stored. HideImmediately and `AnimateHide` set to false both behave like the old Hide. Destroying the balloon mid-shrink still runs the callback.

@@ -1,11 +1,12 @@
 /*
  * Screen-space speech balloon that follows a character's head or neck, grows in from 0.4 scale,
- * flips to stay inside a safe zone and hides after a set time. Init must supply the character
- * before Show, because OnEnable, Update and DecideInitialMode read its anchor points. Show hides
- * any current balloon, picks flip modes from the measured text width and then enables the
- * component; Update then grows, follows, flips, clamps and counts down. Hide leads to
- * OnHideCompleted, which deactivates the balloon and runs the caller's callback. Flips negate the
- * scale of both the balloon and its Text, so the text is never mirrored.
+ * flips to stay inside a safe zone, and shrinks back to 0.4 scale before hiding after a set time.
+ * Init must supply the character before Show, because OnEnable, Update and DecideInitialMode read
+ * its anchor points. Show hides any current balloon at once, picks flip modes from the measured
+ * text width and then enables the component; Update then grows, follows, flips, clamps and counts
+ * down. Hide starts a shrink that Update runs at the growth rate; when it reaches 0.4, or straight
+ * away through HideImmediately, OnHideCompleted deactivates the balloon and runs the caller's
+ * callback. Flips negate the scale of both the balloon and its Text, so the text is never mirrored.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
 	[SerializeField] UI.LayoutElement LayoutElementOfText = default(UI.LayoutElement);
 	[SerializeField] bool KeepOnScreen = default(bool);
 	/// <summary>
+	/// When set, Hide shrinks the balloon back to 0.4 scale before it disappears; when cleared,
+	/// Hide behaves like HideImmediately.
+	/// </summary>
+	[SerializeField] bool AnimateHide = true;
+	/// <summary>
 	/// Shared by every balloon and built once, in the first Awake, from that balloon's Text
 	/// settings; scaleFactor 1 keeps measured widths in unscaled units.
 	/// </summary>
@@ -59,8 +65,13 @@
 	bool _rightMode = true;
 	bool _growing;
 	/// <summary>
-	/// Seconds left before Update hides the balloon; float.MaxValue when Show gets no positive
-	/// duration.
+	/// True from an animated Hide until the shrink reaches 0.4 scale; the callback is still pending
+	/// meanwhile, and further Hide calls are ignored.
+	/// </summary>
+	bool _hiding;
+	/// <summary>
+	/// Seconds left before Update starts hiding the balloon; float.MaxValue when Show gets no
+	/// positive duration.
 	/// </summary>
 	float _duration;
 	/// <summary>
@@ -124,6 +135,20 @@
 			// size passes 1 after about 0.2 seconds.
 			transform.localScale += new Vector3(Mathf.Sign(transform.localScale.x), Mathf.Sign(transform.localScale.y), 1) * Time.deltaTime * 3;
 		}
+		else if (_hiding)
+		{
+			// Shrinks at the same 3 per second, keeping both flip signs, while the balloon still
+			// follows and flips below; from full size it reaches 0.4 after about 0.2 seconds. Both
+			// axes share one magnitude, so x alone gives the size.
+			float size = Math.Abs(transform.localScale.x) - Time.deltaTime * 3;
+			if (size <= 0.4F)
+			{
+				// Finishing the hide deactivates the balloon, so nothing else is done this frame.
+				this.HideImmediately();
+				return;
+			}
+			transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x) * size, Mathf.Sign(transform.localScale.y) * size, 1);
+		}
 		// Past 1 the scale snaps to exactly ±1 and the show sound plays; the size then stays at 1,
 		// so this does not fire again until the next Show.
 		if (Math.Abs(transform.localScale.x) > 1)
@@ -180,6 +205,7 @@
 		}
 		transform.anchoredPosition = new Vector2(posx, posy);
 		_duration -= Time.deltaTime;
+		// Once the shrink has started, Hide ignores these repeated calls.
 		if (_duration < 0)
 		{
 			Hide();
@@ -190,9 +216,10 @@
 	#region Public Methods
 	public void Show(string text, float duration = 0F, Action callback = null)
 	{
-		// Hiding first finishes any balloon already shown, running its callback before the new
-		// text replaces it.
-		this.Hide();
+		// Hiding at once first finishes any balloon already shown or still shrinking, running its
+		// callback before the new text replaces it; a shrink is not waited for.
+		this.HideImmediately();
+		this._hiding = false;
 		this._growing = true;
 		if (duration > 0)
 		{
@@ -213,13 +240,39 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Stops any growth and shrinks the balloon back to 0.4 scale, then hides it and runs the
+	/// callback. Falls back to HideImmediately when AnimateHide is cleared or the balloon is not
+	/// active in the hierarchy, since Update would never finish the shrink.
+	/// </summary>
 	[NaughtyAttributes.Button]
 	public void Hide()
 	{
+		// Acts only while shown and not already shrinking, so repeated calls run the callback once.
+		if (!enabled || this._hiding)
+		{
+			return;
+		}
+		if (!AnimateHide || !gameObject.activeInHierarchy)
+		{
+			this.HideImmediately();
+			return;
+		}
+		this._growing = false;
+		this._hiding = true;
+	}
+
+	/// <summary>
+	/// Hides the balloon in this call and runs the callback, cutting short any shrink under way.
+	/// </summary>
+	[NaughtyAttributes.Button]
+	public void HideImmediately()
+	{
 		// Acts only while enabled, so repeated calls run the callback once.
 		if (enabled)
 		{
 			this._growing = false;
+			this._hiding = false;
 			enabled = false;
 			if (this._growing)
 			{
@@ -351,6 +404,18 @@
 		{
 			_cutsceneSignal.Unlisten(OnCutscene);
 		}
+		// A balloon destroyed mid-shrink still owes its caller the callback that Hide promised;
+		// the balloon itself is not touched, as it is going away.
+		if (_hiding)
+		{
+			_hiding = false;
+			var callback = this._callback;
+			this._callback = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 	}
 	#endregion
 
